A name bubble can only get its text and flag once, during setup. Nothing lets the game correct a label later, for instance when a name or nationality changes, short of building a new bubble. Running the setup steps again on the same bubble would widen it further and push the text further sideways, and the flag's shape would collapse.

Make it possible to replace the text and the flag of an existing bubble, including adding a first flag or removing one, whether it is hidden, fading or fully shown. The fade must carry on undisturbed, and bubbles that are only set up once must look as they do today.

Init does two jobs at the moment. It binds the bubble to its target, camera and components, which happens once, and it lays out the content, which is what a new label needs again. The second job cannot simply be repeated, because several of its steps take the current state of the mesh or transform as their starting point and then overwrite that state. So the missing feature is less about a new entry point than about making the layout repeatable.

The bubble mesh shows this most plainly. SetBubbleWidth reads the vertices from the live mesh, computes an offset relative to the 5-unit original and writes the moved vertices back. Its own comment says that it expects an unwidened mesh. With a width of 9, sideScaling is 2, so an end vertex at y = 2.5 goes to 4.5. If a second label also needs 9, the same vertex goes from 4.5 to 6.5, and the bubble is 4 units too wide for its content.

Narrow labels fail in a different way. A width of 3 gives a sideScaling of -1, which takes that end from 2.5 to 1.5. On the next pass 1.5 no longer passes the test for being beyond 2, so the vertex counts as part of the middle band and never moves again. Undoing the last offset before applying a new one would therefore not be enough on its own, since the classification of the ends also depends on seeing the untouched positions.

The flag quad is the worst case. The present code measures width and height as the difference between vertices 1 and 0, which only works while those two are diagonal corners. The rebuilt array puts vertex 0 at bottom left and vertex 1 at bottom right, so both have the same y. A second measurement gives a height of 0 and an area of 0. Then adjustedHeight is 0 and adjustedWidth is zero divided by zero, which is NaN, and that value goes straight into the vertices and flagWidthWorldUnits.

The text position accumulates as well. Its local x is increased by half the flag width every time a flag is laid out, and the branch without a flag never takes the shift back. Take an area of 4. A flag with aspect 2 is about 2.83 wide and shifts the text by about 1.41. Replacing it with a square flag, 2 wide, should leave the text at 1 from its starting point, but the present line would leave it at about 2.41. Removing the flag would leave the shift in place.

All three problems have one cause, so I want one remedy: Init records the untouched bubble vertices, the area of the flag quad and the text's local x, and every layout starts from those. With that, the width of 9 puts the end at 4.5 however often it is applied, going through 3 in between changes nothing, the square flag always comes out 2 wide, and the text sits at exactly 1 from its starting point.

The alternative the code suggests is to call Init again. I reject it because Init also captures textFullyVisibleColor from the current text colour. On a bubble that is faded out, that colour has an alpha of 0, so the bubble would take invisible as its fully visible state and never show its text again. Init also asks for the target, camera and offsets, which someone correcting a name has no reason to supply.

Measuring the flag quad in Init means reading its mesh even for a bubble that has no flag yet. I read the shared mesh there, so that a flagless bubble does not get its own copy of a mesh it may never use. Nothing has modified the quad at that point, so the area is the same one the present lines compute. The own copy is still taken when a flag is actually applied.

The fade state needs care, because a label can change at any alpha. Init always starts the flag on the opaque material, and UpdateAlpha swaps only when isTransparent differs from previousFrameWasTransparent. Put an opaque flag on a bubble at alpha 0.5 and no swap follows, since the state was transparent already, so the flag would stay solid for the rest of the fade. Choosing the material from previousFrameWasTransparent fixes that. The field starts out false, so Init still ends up with the opaque material.

A flag added to a bubble that had none also brings a mesh that has never received vertex colours for the current alpha. The frame loop probably writes alpha only while it is changing, so a fully shown bubble would not catch up by itself. The new method therefore calls UpdateAlpha once after the layout. It also sets the flag renderer from the flag width and the component's own enabled state, so a visible bubble gains or loses its flag immediately and a hidden one stays hidden until it is asked to appear.

There is a trap in UpdateAlpha itself. Today it assigns one of the shared materials to the flag renderer even when the bubble has no flag. If no bubble has had a flag so far, both shared materials are still null, and the renderer loses the material it came with. That is harmless while a flagless bubble stays flagless. Once a first flag can arrive later, the shared materials would be copied from a null sharedMaterial, which fails. So the swap has to happen only when there is a flag mesh, while previousFrameWasTransparent keeps being updated in every case.

One limit stays on purpose. The shared materials take their texture from the first flag ever used, and other flags are only drawn correctly if their sprites come from that same texture. A replacement flag is under the same rule as one passed to Init, so I state it in the method's summary. Materials per texture would be a separate decision about how the flag images are packed, and changing labels does not require it.

Existing use is unaffected. NameBubblesManager calls SetTargetVisibility and GetCurrentTextMeshCentre, and neither signature changes. For a single Init the results are the same as now: the recorded vertices are the ones the mesh has at that moment, and the recorded x plus half the flag width equals the present increment. The comment on the flag renderer, which ties it to what Init received, does become false and has to speak of the bubble's current flag.

A test should compare a relabelled bubble with a fresh one given the same text and flag: bubble vertices, flag vertices and text position should match after going from wide to narrow to wide, and after flag, no flag, flag. It should also cover a replacement at half alpha, checking for the transparent material and matching vertex colours, and a replacement while hidden, where the flag renderer must stay off. The last case is a first flag given to a bubble that has already faded without one, before any other flag exists.

@@ -45,6 +45,19 @@
 	private Color[] bubbleVertexColors;
 	private Mesh flagMesh;
 	private Color[] flagVertexColors;
+	/// <summary>
+	/// The bubble's vertices as Init found them. Every width is worked out from these, so a new
+	/// label never builds on the widening done for the previous one.
+	/// </summary>
+	private Vector3[] originalBubbleVertices;
+	/// <summary>
+	/// The area of the flag quad as Init found it. Every flag is drawn with this area.
+	/// </summary>
+	private float originalFlagSurfaceArea;
+	/// <summary>
+	/// The text's local x position when there is no flag beside it.
+	/// </summary>
+	private float originalTextLocalX;
 
 	private bool previousFrameWasTransparent;
 	private Vector3 forwardDirection;
@@ -69,6 +82,39 @@
 		textFullyVisibleColor = TextMesh.color;
 
 		flagTransform = FlagImageRenderer.transform;
+
+		// The layout overwrites all of these, so they are recorded before it first runs.
+		originalBubbleVertices = bubbleMesh.vertices;
+		originalTextLocalX = textMeshTransform.localPosition.x;
+		// Vertices 0 and 1 are diagonal corners here, but not in the quad that ApplyFlagAndResize
+		// builds, so the area can only be measured at this point.
+		Vector3[] originalFlagVertices = FlagImageRenderer.GetComponent<MeshFilter>().sharedMesh.vertices;
+		float originalWidth = originalFlagVertices[1].x - originalFlagVertices[0].x;
+		float originalHeight = originalFlagVertices[1].y - originalFlagVertices[0].y;
+		originalFlagSurfaceArea = originalWidth * originalHeight;
+
+		ApplyFlagAndResize(flagImage);
+	}
+
+	/// <summary>
+	/// Replaces the text and the flag of a bubble that Init has already set up, without disturbing
+	/// its fade. A null flagImage removes the flag. As in Init, the sprite has to come from the
+	/// same texture as the flags of all other bubbles.
+	/// </summary>
+	public void SetLabel(string labelText, Sprite flagImage)
+	{
+		TextMesh.text = labelText;
+		ApplyFlagAndResize(flagImage);
+
+		// A bubble that is showing gains or loses its flag at once, while a hidden one stays hidden.
+		FlagImageRenderer.enabled = flagWidthWorldUnits > 0f && this.enabled;
+		// Update writes alpha only while it changes, so a flag added to a fully shown bubble would
+		// otherwise never receive its vertex colours.
+		UpdateAlpha();
+	}
+
+	private void ApplyFlagAndResize(Sprite flagImage)
+	{
 		if (flagImage != null)
 		{
 			// The shared materials are created once, from the first flag sprite's texture. Later
@@ -81,7 +127,9 @@
 				FlagImageSharedAtlasMaterialOpaque = new Material(FlagImageSharedAtlasMaterialTransparent);
 				FlagImageSharedAtlasMaterialOpaque.shader = this.OpaqueFlagShader;
 			}
-			FlagImageRenderer.material = FlagImageSharedAtlasMaterialOpaque;
+			// UpdateAlpha swaps the material only when transparency changes, so a flag set halfway
+			// through a fade has to start with the material for the current state.
+			FlagImageRenderer.material = previousFrameWasTransparent ? FlagImageSharedAtlasMaterialTransparent : FlagImageSharedAtlasMaterialOpaque;
 
 			flagMesh = FlagImageRenderer.GetComponent<MeshFilter>().mesh;
 
@@ -91,14 +139,11 @@
 			flagMesh.uv = new Vector2[] { spriteUvMin, new Vector2(spriteUvMax.x, spriteUvMin.y), spriteUvMax, new Vector2(spriteUvMin.x, spriteUvMax.y) };
 
 			// 4 vertices
-			float originalWidth = flagMesh.vertices[1].x - flagMesh.vertices[0].x;
-			float originalHeight = flagMesh.vertices[1].y - flagMesh.vertices[0].y;
-			float originalSurfaceArea = (originalWidth * originalHeight);
 			float aspectRatio = flagImage.textureRect.width / flagImage.textureRect.height;
 			// Keeps the quad's area and matches the sprite's aspect ratio: with area 4 and aspect
 			// 2, the height is √2 ≈ 1.41 and the width ≈ 2.83.
-			float adjustedHeight = Mathf.Sqrt(originalSurfaceArea / aspectRatio);
-			float adjustedWidth = originalSurfaceArea / adjustedHeight;
+			float adjustedHeight = Mathf.Sqrt(originalFlagSurfaceArea / aspectRatio);
+			float adjustedWidth = originalFlagSurfaceArea / adjustedHeight;
 			const float smallScalingToMakeFit = 2f;
 			// Halving gives half-extents around the origin, so the full quad measures
 			// adjustedWidth by adjustedHeight.
@@ -107,14 +152,16 @@
 
 			this.flagWidthWorldUnits = adjustedWidth;
 			this.flagVertexColors = new Color[flagMesh.vertices.Length];
-
-			// Shifts the text right by half the flag width to make room for the flag on its left.
-			textMeshTransform.localPosition += Vector3.right * (flagWidthWorldUnits / 2);
 		}
 		else
 		{
 			flagWidthWorldUnits = 0f;
 		}
+
+		// Shifts the text right by half the flag width to make room for the flag on its left. The
+		// shift starts from the recorded position, so it does not add up over several labels and
+		// disappears again when the flag is removed.
+		textMeshTransform.localPosition = new Vector3(originalTextLocalX + flagWidthWorldUnits / 2, textMeshTransform.localPosition.y, textMeshTransform.localPosition.z);
 
 		ResizeToMatchText();
 	}
@@ -205,7 +252,12 @@
 		if (isTransparent != previousFrameWasTransparent)
 		{
 			previousFrameWasTransparent = isTransparent;
-			FlagImageRenderer.material = isTransparent ? FlagImageSharedAtlasMaterialTransparent : FlagImageSharedAtlasMaterialOpaque;
+			// Until a bubble gets its first flag, its renderer keeps the material it came with. The
+			// shared materials may not exist yet, and they are copied from that material.
+			if (flagMesh != null)
+			{
+				FlagImageRenderer.material = isTransparent ? FlagImageSharedAtlasMaterialTransparent : FlagImageSharedAtlasMaterialOpaque;
+			}
 		}
 	}
 
@@ -214,7 +266,7 @@
 		if (this.enabled != enabledInstant)
 		{
 			this.enabled = TextMeshRenderer.enabled = BubbleMeshRenderer.enabled = enabledInstant;
-			// The flag renderer is turned on only when Init received a flag image.
+			// The flag renderer is turned on only while the bubble has a flag image.
 			FlagImageRenderer.enabled = flagWidthWorldUnits > 0f && enabledInstant;
 
 			if (enabledInstant)
@@ -242,17 +294,18 @@
 
 	private void SetBubbleWidth(float widthInWorldUnits)
 	{
-		Mesh bubbleMesh = BubbleMeshRenderer.GetComponent<MeshFilter>().mesh;
-		Vector3[] vertices = bubbleMesh.vertices;
-		// The offset is relative to the 5-unit original, so this expects an unwidened mesh; Init
-		// calls it once. A width of 9 moves each end outward by 2.
+		Vector3[] vertices = new Vector3[originalBubbleVertices.Length];
+		// The offset is relative to the 5-unit original, so it is applied to the recorded vertices
+		// and not to the mesh as last resized. A width of 9 moves each end outward by 2, whatever
+		// the width was before.
 		float sideScaling = (widthInWorldUnits - OriginalBubbleMeshWidthInWorldUnits) / 2f;
 		for (int i = 0; i < vertices.Length; i++)
 		{
+			Vector3 original = originalBubbleVertices[i];
 			// Vertices beyond ±2 in local y are the ends and move outward, while vertices in the
 			// middle band stay in place.
-			int sideScalingDirection = (vertices[i].y < -2f) ? -1 : ((vertices[i].y > 2f) ? 1 : 0);
-			vertices[i] = new Vector3(vertices[i].x, vertices[i].y + (sideScaling * sideScalingDirection), vertices[i].z);
+			int sideScalingDirection = (original.y < -2f) ? -1 : ((original.y > 2f) ? 1 : 0);
+			vertices[i] = new Vector3(original.x, original.y + (sideScaling * sideScalingDirection), original.z);
 		}
 		bubbleMesh.vertices = vertices;
 	}
